A ship object's shadows and lighting only follow the room for the parts it had when it started, and only partly for those. A shadow child attached later is never hidden in a dark room or matched to its sprite. A shadow child that is destroyed, or one that has no sprite of its own, breaks the per-frame update. Sprites nested deeper than direct children never take the room's lit or dark material. Shadows and lighting should cover every part currently under the object, at any depth, so that equipment looks right whenever its parts change.

The lighting side of this component works from a list that is filled once. Start runs a depth-first search over the children and stores every object whose name contains "shadow", and the comment there already admits that shadows added later are never toggled. From then on both the per-frame activation and LateUpdate iterate that list and nothing refreshes it. The list is a snapshot of the hierarchy, while the code that uses it assumes it is the hierarchy.

That goes wrong in two directions. If something attaches a shadow after Start, it stays active in a dark room, because ShadowsActivation never calls SetActive on it, and LateUpdate never copies the object's current sprite onto it. If something destroys a shadow, the list still holds the dead reference. SetActive on it throws a MissingReferenceException, and since Update calls the activation before its sound management step, that step is skipped every frame as well.

There is a third problem in the material part. The shadow loop checks for a missing SpriteRenderer only in the condition of the lit branch. When the renderer is missing, control falls to the else branch, which uses the renderer without any check. So an object named "Shadows" that merely groups other shadows throws whether the lights are on or off. LateUpdate makes the same assumption about the shadow, and also about the parent it copies from.

Finally, the lit and dark materials reach only the object itself, its direct children and the listed shadows. The comment says plainly that deeper descendants are left out. A sprite two levels down keeps whatever material it came with, so it glows in a dark room or stays dull in a lit one. The code clearly expects deeper nesting, since it has a special case for a shadow under an "EmptyEnergy" holder.

A concrete case: an object has a child "screen" with a sprite, and "screen" has a child "lamp" with a sprite. There is no crew in the room, the build canvas is closed and roomLightsAlwaysOn is false, so the activation receives false. Today the object and "screen" get DiffuseSpriteMaterial and "lamp" keeps its old material. With the new code the known parts are lamp, screen and the object, in that order, and all three get DiffuseSpriteMaterial. When crew walks in, all three switch to DefaultSpriteMaterial.

Another case: an object has one direct child, "shadow", which gets destroyed. Today the list still has one entry and the next SetActive throws. With the new code the known parts are the shadow and then the object. The walk over the live hierarchy meets the object first, compares it with the dead shadow, finds a mismatch and rebuilds. The parts are then just the object, the shadow list is empty, and Update carries on to the sound step.

The obvious fix is to rerun the existing search every frame. It is correct, but it reads and lower-cases the name of every part each time, and there can be many ship objects in a scene. I prefer to keep a list of known parts and compare the live hierarchy against it. The comparison only reads child counts and references, and names are read again only when something differs. Unity also has a message for changed children, but it tells an object about its own direct children, and the nested parts are exactly the ones that matter here.

The comparison can use the order in which the search already visits things, children before the object itself. Walking the live tree in that order and checking each transform against the next known one catches additions, removals and replacements, including one part going while another arrives. After the walk I also check that every known part was met, though a list with leftovers would already fail at the object itself, which comes last. A pure re-parenting can occasionally yield the same order, but then the set of parts is the same, and the shadow's parent is looked up afresh each time anyway.

I deliberately do not store the renderers. The present code looks them up every frame, so a SpriteRenderer added later to an existing child is picked up today. Holding them in the list would lose that unless component changes were tracked as well. Looking them up per part keeps this working and keeps the stored state down to transforms and shadow objects.

Timing matters too. Another script may attach a part after this object's Update but before LateUpdate. If only Update refreshed the list, a new shadow could show for one frame in a dark room. So I keep the last light decision in a field, refresh again in LateUpdate, and apply that decision once more if the parts have changed. When nothing has changed, LateUpdate pays only for the comparison.

Matching a shadow to its sprite keeps the present rules. The source is normally the shadow's parent, and under an "EmptyEnergy" holder it is the holder's parent. Visibility follows the source, or either the source or the holder in the second case. Sprites are still compared by name. Because late shadows are now included, empty sprites need care: if either side has none, the source's sprite is simply assigned. A shadow with no renderer, or with no sprite to copy from, is left as it is instead of stopping the rest.

With shadows counted among the parts, a single pass can set the material for everything: shadows, nested sprites and the object itself. The three near-identical blocks with their repeated null checks become one choice of material and one loop. The activation of shadow objects stays separate, because a grouping object without a renderer still has to be switched on and off.

One consequence deserves checking against the prefabs. A deeply nested sprite that carries a special material of its own will now lose it, as direct children already do today. That is probably what the room lighting wants, but an effect sprite may turn up that has to be restructured. Compatibility otherwise looks simple: MoveObject only checks whether a parent carries this component, and a test adds it with AddComponent, so neither depends on the private helpers I am renaming.

Tests should pin the transitions. Attach a shadow after Start and check that it goes inactive in a dark room and takes its parent's sprite. Destroy a shadow and check that the following frames run without an exception. Put a sprite two levels down and check that it changes material with the lights. A renderer-less "Shadows" group should toggle quietly, and a shadow under "EmptyEnergy" should remain enabled while either the holder or the sprite above it is enabled.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives one ship object from its GameObject name, which ends in "_x_tile_floor". It handles
-/// shadows, room lighting materials, hover and clicks.
+/// shadows, room lighting materials, hover and clicks. Shadows and lighting cover every part that
+/// is currently below the object, at any depth.
 /// </summary>
 public class object_script : MonoBehaviour
 {
@@ -15,13 +16,18 @@
 	int tilePosition;
 	
 	shipObjects.ship_object currentObject;
+	// Every transform from this object down, children before their parent, as last collected.
+	List<Transform> parts = new List<Transform>();
+	// The parts that are shadows.
 	List<GameObject> shadows = new List<GameObject>();
+	// What the last Update decided, so LateUpdate can apply it to parts that came in between.
+	bool lightsOn = false;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		// Shadows are collected once, so shadow children added later are never toggled.
-		AddShadows(this.gameObject);
+		// First collection only. Update and LateUpdate keep the parts current afterwards.
+		RefreshParts();
 	}
 	
 	// Update is called once per frame
@@ -47,9 +53,13 @@
 		}
 		
 		// Shadows and lit materials need crew in the room, build mode, or lights forced on.
-		ShadowsActivation(hasCrewInRoom || 
+		lightsOn = hasCrewInRoom || 
 			CanvasControls.CanvasController.IsBuildRoomsCanvasActive() ||
-			RoomsControls.rooms.roomLightsAlwaysOn);
+			RoomsControls.rooms.roomLightsAlwaysOn;
+		
+		// Parts can be attached or destroyed at any time, so they are checked before use.
+		RefreshParts();
+		ShadowsActivation(lightsOn);
 		
 		//sound managagement
 		if(currentObject != null)
@@ -60,22 +70,16 @@
 	
 	void LateUpdate()
 	{
+		// Another script may have changed the parts after this object's Update. New parts get
+		// the current lights now, so they never show wrongly for a frame.
+		if(RefreshParts())
+		{
+			ShadowsActivation(lightsOn);
+		}
+		
 		foreach(GameObject shadowObject in shadows)
 		{
-			// A shadow under an "EmptyEnergy" holder belongs to the holder's parent sprite.
-			GameObject objectSprite = shadowObject.transform.parent.name.Contains("EmptyEnergy") ? shadowObject.transform.parent.parent.gameObject : shadowObject.transform.parent.gameObject;
-			
-			//make the shadow match the sprite
-			if(shadowObject.GetComponent<SpriteRenderer>().sprite.name != objectSprite.GetComponent<SpriteRenderer>().sprite.name)
-			{
-				shadowObject.GetComponent<SpriteRenderer>().sprite = objectSprite.GetComponent<SpriteRenderer>().sprite;
-			}
-
-			//only shadows hidden when the objectSprite is also hidden
-			shadowObject.GetComponent<SpriteRenderer>().enabled = shadowObject.transform.parent.name.Contains("EmptyEnergy") ? 
-				shadowObject.transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().enabled ||
-				shadowObject.transform.parent.gameObject.GetComponent<SpriteRenderer>().enabled : 
-				shadowObject.transform.parent.gameObject.GetComponent<SpriteRenderer>().enabled;
+			MatchShadowToSprite(shadowObject);
 		}
 	}										
 	/// Interactions
@@ -285,16 +289,18 @@
 	}
 	
 	/// <summary>
-	/// Searches depth-first, children before the object itself. "shadow" is matched
-	/// case-insensitively, the root included.
+	/// Collects an object and everything below it, depth-first, children before the object itself.
+	/// "shadow" is matched case-insensitively, the root included.
 	/// </summary>
-	private void AddShadows(GameObject aGameObject)
+	private void AddParts(GameObject aGameObject)
 	{
 		//loop through child objects
 		foreach (Transform child in aGameObject.transform) 
 		{
-			AddShadows(child.gameObject);
-		}
+			AddParts(child.gameObject);
+		}
+		
+		parts.Add(aGameObject.transform);
 		
 		//if this is object is a shadow
 		if(aGameObject.name.ToLower().Contains("shadow"))
@@ -303,44 +309,109 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects the parts again if the hierarchy differs from the known one. Names are only read
+	/// when that happens. Returns true if the parts were collected again.
+	/// </summary>
+	private bool RefreshParts()
+	{
+		int matchedParts = 0;
+		
+		// The count catches known parts that are left over after the whole hierarchy matched.
+		if(MatchesKnownParts(this.transform, ref matchedParts) && matchedParts == parts.Count)
+		{
+			return false;
+		}
+		
+		parts.Clear();
+		shadows.Clear();
+		AddParts(this.gameObject);
+		return true;
+	}
+	
+	/// <summary>
+	/// Walks the hierarchy in the same order as AddParts and compares it with the known parts,
+	/// starting at partIndex. A destroyed part never equals a living one.
+	/// </summary>
+	private bool MatchesKnownParts(Transform aPart, ref int partIndex)
+	{
+		for(int i = 0; i < aPart.childCount; i++)
+		{
+			if(!MatchesKnownParts(aPart.GetChild(i), ref partIndex))
+			{
+				return false;
+			}
+		}
+		
+		if(partIndex >= parts.Count || parts[partIndex] != aPart)
+		{
+			return false;
+		}
+		
+		partIndex++;
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives a shadow the sprite and visibility of the object that casts it.
+	/// </summary>
+	private void MatchShadowToSprite(GameObject shadowObject)
+	{
+		SpriteRenderer shadowSprite = shadowObject.GetComponent<SpriteRenderer>();
+		Transform holder = shadowObject.transform.parent;
+		
+		//an object that only groups shadows has no sprite to match
+		if(shadowSprite == null || holder == null)
+		{
+			return;
+		}
+		
+		// A shadow under an "EmptyEnergy" holder belongs to the holder's parent sprite.
+		bool inEnergyHolder = holder.name.Contains("EmptyEnergy") && holder.parent != null;
+		SpriteRenderer holderSprite = holder.GetComponent<SpriteRenderer>();
+		SpriteRenderer objectSprite = inEnergyHolder ? holder.parent.GetComponent<SpriteRenderer>() : holderSprite;
+		
+		if(objectSprite == null)
+		{
+			return;
+		}
+		
+		//make the shadow match the sprite
+		if(shadowSprite.sprite == null || 
+			objectSprite.sprite == null ||
+			shadowSprite.sprite.name != objectSprite.sprite.name)
+		{
+			shadowSprite.sprite = objectSprite.sprite;
+		}
+		
+		//only shadows hidden when the objectSprite is also hidden
+		shadowSprite.enabled = objectSprite.enabled ||
+			(inEnergyHolder && holderSprite != null && holderSprite.enabled);
+	}
+	
+	/// <summary>
+	/// Switches the shadows on or off and gives every sprite the lit or the dark material.
+	/// </summary>
 	private void ShadowsActivation(bool activateShadows)
 	{
 		foreach(GameObject shadow in shadows)
 		{
 			shadow.SetActive(activateShadows);
+		}
+		
+		Material roomMaterial = activateShadows ? 
+			Globals.GlobalVariables.DefaultSpriteMaterial : 
+			Globals.GlobalVariables.DiffuseSpriteMaterial;
+		
+		// The parts include the shadows, nested sprites and the object itself.
+		foreach(Transform part in parts)
+		{
+			SpriteRenderer partSprite = part.GetComponent<SpriteRenderer>();
 			
-			//fix shadow material
-			if(activateShadows && shadow.GetComponent<SpriteRenderer>() != null)
+			if(partSprite != null)
 			{
-				shadow.GetComponent<SpriteRenderer>().material = Globals.GlobalVariables.DefaultSpriteMaterial;	
-			}
-			else
-			{
-				shadow.GetComponent<SpriteRenderer>().material = Globals.GlobalVariables.DiffuseSpriteMaterial;
-			}
-		}
-		
-		// Only direct children are switched here, not deeper descendants.
-		foreach (Transform child in gameObject.transform) 
-		{
-			if(activateShadows && child.gameObject.GetComponent<SpriteRenderer>() != null)
-			{				
-				child.gameObject.GetComponent<SpriteRenderer>().material = Globals.GlobalVariables.DefaultSpriteMaterial;
-			}		
-			else if(child.gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				child.gameObject.GetComponent<SpriteRenderer>().material = Globals.GlobalVariables.DiffuseSpriteMaterial;
-			}
-		}
-		
-		//also check the object itself
-		if(activateShadows && gameObject.GetComponent<SpriteRenderer>() != null)
-		{				
-			gameObject.GetComponent<SpriteRenderer>().material = Globals.GlobalVariables.DefaultSpriteMaterial;
-		}		
-		else if(gameObject.GetComponent<SpriteRenderer>() != null)
-		{
-			gameObject.GetComponent<SpriteRenderer>().material = Globals.GlobalVariables.DiffuseSpriteMaterial;
+				partSprite.material = roomMaterial;
+			}
 		}
 	}
 }
